The video list can show the wrong thing. Every request puts its result on screen whenever it arrives, so a slow older answer can replace a newer one. Pressing Back in a keyword search leaves the found videos and their pager in place, yet the next page click loads chapter videos. VideoRefresh during a search has the opposite mismatch.

Only the most recent request should reach the screen. Tiles, pager and search strip should always belong to the same list. Back should return to the chapter page last shown, and VideoRefresh should leave the search.

I start with how a result gets to the screen. GetVideoList and SearchByKeyword each create a fresh BackgroundWorker, and both routes end in FillData, which invokes onto the UI thread and fills the view with whatever it is handed. Nothing ties a result to the request that asked for it. The comment on GetVideoList says as much: queries can overlap, and whichever finishes last sets the view.

That is wrong as soon as two requests are in flight. Suppose I click page 2 of the chapter list and then page 3, and the answer for page 3 comes back first. Under the present lines page 3 appears, and then the late answer for page 2 replaces it, although page 3 was the last thing asked for. With the new lines the page 2 result meets a check at the top of the delegate, finds that it is no longer the requested query, and returns without touching a control.

The second fault is about mode. The search button sets _searching at once, and Back clears it at once, but the tiles and the pager change only when a result arrives. After Back they do not change at all, because the handler only clears the flag and hides panels. So the form can show one list while paging through another.

A concrete case: I search for "abc", go to page 3 of the matches and press Back. Today the tiles of search page 3 stay, the strip disappears, and a click on page 2 takes the branch for chapter videos and asks for chapter page 2. With the new lines Back itself asks for the chapter list. If chapter page 4 was the last one shown before the search, the remembered page is 4, and that page is what gets requested.

VideoRefresh has the mirror image of this fault. It loads chapter page 1 but leaves _searching as it was. If a search for "abc" is active, the chapter videos appear under a visible search strip, and clicking page 2 then searches for "abc" at page 2. A refresh always asks for the chapter list, so the sensible outcome is that it ends the search once its result is shown.

My way out is to make the query a small object of its own, with a keyword that is null for the chapter list and a page number. The form keeps two references: the query requested last and the query whose result is on screen. The first decides whether a result may be shown. The second decides what a page click repeats. Both faults come from losing the link between a result and its request, so carrying that link through the worker deals with both.

I consider cancelling the older worker instead. BackgroundWorker cancellation is cooperative, and the work here is a single blocking service call, so a cancelled worker still comes back with an answer that has to be ignored. The check would be needed anyway. Disabling the pager and the search button while a query runs would also avoid overlap, but it makes the user wait for a list they no longer want, and it does nothing for Back.

The check belongs inside the invoked delegate and not before it. If the worker compared the references before calling Invoke, a click handled on the UI thread in between could still be overtaken. Inside the delegate the comparison and the drawing happen in one uninterrupted step on that thread. Comparing references is enough, because every request creates a new object, so two requests for the same page are still told apart.

I switch the strip and the paging mode when the result is shown, not when the button is pressed. This is a visible difference: after a search click the strip appears together with the matches, and after Back it stays until the chapter list arrives. In return the pager is never ahead of the tiles. If I click the chapter pager while a search is still running, that click means the chapter list in front of me, and it becomes the newest request. It also means VideoRefresh itself touches no control, so it remains safe if some caller uses it from another thread.

The delayed first load needs care. The constructor starts a timer of 3000 ms whose tick loads page 1. With a strict rule that the newest request wins, a search made in the first three seconds would be beaten by that tick. So the tick does nothing when the latest request is a keyword search. Back still works afterwards, because the remembered chapter page starts at 1.

Failures stay quiet, as they probably are today, since an exception in DoWork goes to a completion event that these lines do not handle. A consequence I accept is that if the newest query throws while an older one succeeds, the older result is still dropped and the previous list stays with its own strip and pager. Likewise, a search that throws during the first three seconds leaves the opening message until the next request. Showing errors is a separate question.

Inside FillData the null result, the zero count and the recommended case repeat the same steps: pager to 1 of 1, index and count to 1, content hidden, the message with its extra lines. Since I have to touch this method, I fold them into one helper that leans on ClearView, which already sends the pager to 1 of 1 and should reset the two fields as well. The message text and the order of the tests stay the same, and a recommended result still lists its videos after the message. The chapter page is remembered from the index that this handling sets, so an empty chapter list is remembered as page 1.

Both kinds of query now go through one worker method, which calls the keyword search when a keyword is present and the chapter lookup otherwise, with the same arguments as before and a page size of 6. The page handler no longer computes the chapter ids on the UI thread. The present worker ignores the ids it is passed and computes them itself, so that work is wasted today. The comments about the flag, about Back issuing no query and about the first load would become false, so they change as well.

A test should let two queries finish in reverse order and check that only the later one draws. It should also search from chapter page 4, press Back and expect a request for chapter page 4 with the strip gone once it arrives, then call VideoRefresh during a search and check that a click on page 2 asks for chapter videos. Last, a search started before the first tick should survive it. The service calls are static, so such a test probably needs a substitute for the service or a check by hand with a slowed connection.

@@ -3,9 +3,9 @@
  * search. Each query runs on a BackgroundWorker: the default list is fetched by the ids of the
  * reader's smallest chapter nodes, and keyword search goes through VideoSearchService. FillData
  * then switches to the UI thread to show either a paged grid of video tiles or a message panel.
- * Which query a page change repeats depends on the _searching flag, which the search button sets
- * and the search info panel's Back event clears. The static string helper is created lazily and
- * disposed when the form closes.
+ * Only the result of the latest request is shown, and a page change repeats the query behind the
+ * list on screen. Back on the search info panel reloads the chapter page that was shown last.
+ * The static string helper is created lazily and disposed when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
 			this.pnlcontent.Visible = false;
 			this.ToEmptyView("正在查找视频");
 			// A one-shot timer delays the first query by 3000 ms. Its tick handler disables it
-			// before loading page 1.
+			// and loads page 1, unless the user has started a keyword search by then.
 			Timer timer = new Timer
 			{
 				Interval = 3000,
@@ -85,24 +85,39 @@
 		private void _timerInintDate_Tick(object sender, EventArgs e)
 		{
 			(sender as Timer).Enabled = false;
-			this.GetVideoList(new PageInfo("", 1, 6));
-		}
-
+			if (this._requested != null && this._requested.IsSearch)
+			{
+				return;
+			}
+			this.StartQuery(new VideoQuery(null, 1));
+		}
+
+		/// <summary>
+		/// Loads page 1 of the chapter list. A keyword search on screen ends when the list arrives.
+		/// </summary>
 		public void VideoRefresh()
 		{
-			this.GetVideoList(new PageInfo("", 1, 6));
-		}
-
-		/// <summary>
-		/// Runs on the worker thread and uses only pn from the argument. Chapter ids are recomputed
-		/// here, the page size is fixed at 6, and phase and subject come from the global book
-		/// attributes.
+			this.StartQuery(new VideoQuery(null, 1));
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. A query with a keyword goes to the keyword search, any other
+		/// one asks for the videos of the chapters, whose ids are computed here. The page size is
+		/// fixed at 6, and phase and subject come from the global book attributes.
 		/// </summary>
 		private void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			PageInfo pageInfo = (PageInfo)e.Argument;
-			VideoModel rev = VideoSearchService.GetVideoList(this.GetChapterIds(), pageInfo.pn, 6, GlobalVariant.Instance.MbookAttribute.phase_id, GlobalVariant.Instance.MbookAttribute.subject_id, "4");
-			this.FillData(rev);
+			VideoQuery query = (VideoQuery)e.Argument;
+			VideoModel rev;
+			if (query.IsSearch)
+			{
+				rev = VideoSearchService.SearchVideoList(query.Keyword, query.PageNo, 6);
+			}
+			else
+			{
+				rev = VideoSearchService.GetVideoList(this.GetChapterIds(), query.PageNo, 6, GlobalVariant.Instance.MbookAttribute.phase_id, GlobalVariant.Instance.MbookAttribute.subject_id, "4");
+			}
+			this.FillData(query, rev);
 		}
 
 		private void Registor()
@@ -160,7 +175,7 @@
 			base.Controls.Add(this._searchinfopanel);
 			this._searchinfopanel.Visible = false;
 			this._searchinfopanel.BackColor = Color.Transparent;
-			// Back returns the form to chapter mode. No new query is issued.
+			// Back requests the chapter list again, at the page that was shown last.
 			this._searchinfopanel.Back += this._searchinfopanel_Back;
 		}
 
@@ -193,6 +208,17 @@
 		{
 			this._infopanel.SetInfomation(msg, ErrorType.NORMAL, "");
 			this._infopanel.Visible = true;
+		}
+
+		/// <summary>
+		/// Resets paging to 1/1, hides the tiles and shows the message with the extra hint lines.
+		/// </summary>
+		private void ShowNotFound()
+		{
+			this.ClearView();
+			this.pnlcontent.Visible = false;
+			this._infopanel.IsMoreString = true;
+			this.ToEmptyView("很抱歉,没有查找到相关视频");
 		}
 
 		private void ClearView()
@@ -316,40 +342,28 @@
 		/// Called from worker threads and marshals all UI work through Invoke. A null result and a
 		/// result with a zero count both reset paging to 1/1 and show the message with the extra
 		/// hint lines. A result with recommend == 1 does the same and then lists the returned
-		/// videos below the message.
-		/// </summary>
-		private void FillData(VideoModel rev)
+		/// videos below the message. The result of a query that a later request has replaced is
+		/// dropped.
+		/// </summary>
+		private void FillData(VideoQuery query, VideoModel rev)
 		{
 			base.Invoke(new MethodInvoker(delegate()
 				                            {
-					                            if (rev == null)
+					                            // Checked on the UI thread, so no click can come
+					                            // between the check and the drawing.
+					                            if (query != this._requested)
 					                            {
-													this.pageCtrl.SetPage(1, 1);
-					                            this._curindex = 1;
-					                            this._pagecount = 1;
-					                            this.pnlcontent.Visible = false;
-					                            this._infopanel.IsMoreString = true;
-					                            this.ToEmptyView("很抱歉,没有查找到相关视频");
+						                            return;
 					                            }
-					                            else if (rev.pagedata != null && rev.pagedata._APP_RESULT_COUNT == 0)
+					                            if (rev == null || (rev.pagedata != null && rev.pagedata._APP_RESULT_COUNT == 0))
 					                            {
-						                            this.pageCtrl.SetPage(1, 1);
-						                            this._curindex = 1;
-						                            this._pagecount = 1;
-						                            this.pnlcontent.Visible = false;
-						                            this._infopanel.IsMoreString = true;
-						                            this.ToEmptyView("很抱歉,没有查找到相关视频");
+						                            this.ShowNotFound();
 					                            }
 					                            else
 					                            {
 					                            if (rev.recommend == 1)
 					                            {
-						                            this.pageCtrl.SetPage(1, 1);
-						                            this._curindex = 1;
-						                            this._pagecount = 1;
-						                            this.pnlcontent.Visible = false;
-						                            this._infopanel.IsMoreString = true;
-						                            this.ToEmptyView("很抱歉,没有查找到相关视频");
+						                            this.ShowNotFound();
 						                            this.SetTuiJianVideo(rev);
 					                            }
 					                            else
@@ -373,76 +387,63 @@
 					                            this.SetVideoItem(rev);
 					                            }
 					                            }
+					                            this.ShowQueryMode(query);
 				                            }));
 		}
 
 		/// <summary>
-		/// Each call creates a new worker, so several queries can overlap. Whichever finishes last
-		/// sets the view.
-		/// </summary>
-		private void GetVideoList(PageInfo pi)
-		{
+		/// Makes paging and the search info panel follow the query whose result was just drawn.
+		/// </summary>
+		private void ShowQueryMode(VideoQuery query)
+		{
+			this._shown = query;
+			this._searchinfopanel.Visible = query.IsSearch;
+			if (query.IsSearch)
+			{
+				this._searchinfopanel.BringToFront();
+				return;
+			}
+			this._chapterPage = this._curindex;
+		}
+
+		/// <summary>
+		/// Each call creates a new worker, so several queries can overlap. Only the one started
+		/// last may set the view.
+		/// </summary>
+		private void StartQuery(VideoQuery query)
+		{
+			this._requested = query;
 			System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker();
 			backgroundWorker.DoWork += this.bw_DoWork;
-			backgroundWorker.RunWorkerAsync(pi);
-		}
-
-		private void SearchByKeyword(PageInfo pi)
-		{
-			System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker();
-			backgroundWorker.DoWork += this.bw_DoWork1;
-			backgroundWorker.RunWorkerAsync(pi);
-		}
-
-		/// <summary>
-		/// Uses pageInfo.video as the search text.
-		/// </summary>
-		private void bw_DoWork1(object sender, System.ComponentModel.DoWorkEventArgs e)
-		{
-			PageInfo pageInfo = (PageInfo)e.Argument;
-			this.SearchVideo(pageInfo.video, pageInfo.pn, 6);
-		}
-
-		private void SearchVideo(string name, int pn, int rn)
-		{
-			VideoModel rev = VideoSearchService.SearchVideoList(name, pn, rn);
-			this.FillData(rev);
-		}
-
-		/// <summary>
-		/// While a keyword search is active, paging repeats the stored keyword. Otherwise it
-		/// reloads the chapter-based list at the chosen index.
+			backgroundWorker.RunWorkerAsync(query);
+		}
+
+		/// <summary>
+		/// Repeats the query behind the list on screen at the chosen index. Before the first result
+		/// that is the chapter-based list.
 		/// </summary>
 		private void pageCtrl_PageChange(object sender, PageChangeArgs e)
 		{
-			if (this._searching)
-			{
-				this.SearchByKeyword(new PageInfo(this._keyword, e.Index, 6));
+			string keyword = this._shown == null ? null : this._shown.Keyword;
+			this.StartQuery(new VideoQuery(keyword, e.Index));
+		}
+
+		private void pageCtrl_SizeChanged(object sender, EventArgs e)
+		{
+			this.AdjustPageControl();
+		}
+
+		/// <summary>
+		/// An empty keyword is ignored. Otherwise page 1 of the search is requested. The search info
+		/// panel appears together with its result.
+		/// </summary>
+		private void searchBtn_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (this.searchBox.Keywrod.Length == 0)
+			{
 				return;
 			}
-			this.GetVideoList(new PageInfo(this.GetChapterIds(), e.Index, 6));
-		}
-
-		private void pageCtrl_SizeChanged(object sender, EventArgs e)
-		{
-			this.AdjustPageControl();
-		}
-
-		/// <summary>
-		/// An empty keyword is ignored. Otherwise the keyword is stored so that later page changes
-		/// search with it, the search info panel is shown, and page 1 is requested.
-		/// </summary>
-		private void searchBtn_MouseDown(object sender, MouseEventArgs e)
-		{
-			if (this.searchBox.Keywrod.Length == 0)
-			{
-				return;
-			}
-			this._searching = true;
-			this._searchinfopanel.Visible = true;
-			this._searchinfopanel.BringToFront();
-			this._keyword = this.searchBox.Keywrod;
-			this.SearchByKeyword(new PageInfo(this._keyword, 1, 6));
+			this.StartQuery(new VideoQuery(this.searchBox.Keywrod, 1));
 		}
 
 		private void pageCtrl_VisibleChanged(object sender, EventArgs e)
@@ -472,11 +473,8 @@
 
 		private void _searchinfopanel_Back(object sender, EventArgs e)
 		{
-			// Leaves the pager and tiles of the last search in place.
-			this._searching = false;
-			this._infopanel.Visible = false;
-			this._searchinfopanel.Visible = false;
-			this._searchinfopanel.Visible = false;
+			// The search stays on screen, with its panel, until the chapter list arrives.
+			this.StartQuery(new VideoQuery(null, this._chapterPage));
 		}
 
 		/// <summary>
@@ -645,8 +643,6 @@
 
 		private CurrentCommidity _commidity;
 
-		private string _keyword = string.Empty;
-
 		private UCErrorPanl _infopanel;
 
 		private ReadBookServiceHelper _readBookSvr;
@@ -657,8 +653,39 @@
 
 		private int _pagecount = 1;
 
-		private bool _searching;
+		// The query started last. Results of any other query are dropped.
+		private VideoQuery _requested;
+
+		// The query whose result is on screen, or null before the first result.
+		private VideoQuery _shown;
+
+		// The chapter list page shown last, to which Back returns.
+		private int _chapterPage = 1;
 
 		private List<Charpter> _chapters = new List<Charpter>();
+
+		/// <summary>
+		/// One request for a page of videos. A null keyword stands for the chapter-based list.
+		/// </summary>
+		private sealed class VideoQuery
+		{
+			public readonly string Keyword;
+
+			public readonly int PageNo;
+
+			public VideoQuery(string keyword, int pageNo)
+			{
+				this.Keyword = keyword;
+				this.PageNo = pageNo;
+			}
+
+			public bool IsSearch
+			{
+				get
+				{
+					return this.Keyword != null;
+				}
+			}
+		}
 	}
 }
